The state object's invoke helpers only handle properties whose values are native objects. A property holding a bool, an int or an enum cannot be read or written through them. Plain value-type properties should be supported in both directions, with native exceptions surfacing as they do now, and object properties should behave exactly as before.

Today the getter helper ends in one of two ways: a zero native result becomes null, and anything else goes to Il2CppObjectPool.Get<T>, which supplies a wrapper object. That suits reference properties only. When a native getter returns an int, the runtime hands back a pointer to a box containing that int, and no wrapper is the right answer for it. The setter has the matching limit in its signature: value is an Il2CppObjectBase, so a bool or an enum cannot be passed at all.

I want a separate pair of helpers for unmanaged types and no branching inside the existing ones. The two kinds need different handling at the exact point where they meet the native side. A returned value type has to be unboxed and copied, and a value-type argument has to be passed as the address of its data, not as an object pointer. A runtime type test inside one generic method would hide that difference and loosen what the compiler checks. C# also does not allow two generic getters that differ only in their constraint, so the getter needs its own name, and I give the setter a matching one.

Take a native int property holding 3. The present getter path can only offer a wrapper around the boxed pointer; the new one unboxes it and returns 3. Setting a bool to true does not compile against the Il2CppObjectBase parameter, while the new setter puts the address of its own copy of true in the argument slot. That copy is a parameter on the stack, so it stays valid for the whole invocation without pinning. The exception check comes before the unboxing, because after a failed call there is no result worth reading.

The unmanaged constraint rules out strings, wrapper objects and nullable values, which is what I want, since a nullable getter may return no box at all. It cannot prove that T matches the native return type, so the getter's summary has to state that requirement. The file's opening comment also needs to mention value types. Existing object accessors keep their helpers, and moving any value property onto the new pair is a separate step. It still has to be checked that no other part of this class already uses the two names. A test should pin down a round trip for a bool, an int and an enum, plus a throwing native accessor surfacing as a managed exception in each direction.

@@ -1,6 +1,7 @@
 /*
  * Calls no-argument getters and one-argument setters on this object's native IL2CPP counterpart,
- * wrapping returned pointers and rethrowing native exceptions as managed ones.
+ * wrapping returned pointers, copying value types across, and rethrowing native exceptions as
+ * managed ones.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -28,6 +29,31 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
         }
 
+        /// <summary>
+        /// methodInfo must name a method with no parameters that returns a T by value, because the
+        /// boxed result is read as a T without a type check.
+        /// </summary>
+        private unsafe T InvokeValueGetter<T>(IntPtr methodInfo) where T : unmanaged
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)null, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The runtime boxes a value-type result, so the T is copied out of the box.
+            return *(T*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        private unsafe void InvokeValueSetter<T>(IntPtr methodInfo, T value) where T : unmanaged
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A value-type argument is passed as the address of its data, not as an object pointer.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&value);
+            IntPtr exception;
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         private unsafe void InvokeSetter(IntPtr methodInfo, Il2CppObjectBase value)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
